Unloading the map bundles always destroys everything loaded from them, so a map still on screen loses its meshes and textures. Callers should be able to release the bundles while keeping the objects already loaded. A plain UnloadMapBundle() call must behave as it does now.

UnloadMapBundle walks mapBundleList and hands each bundle to UnloadBundle, which calls bundle.Unload(true) on anything that is not null. The true is fixed there, and UnloadMapBundle takes no argument, so a caller has no say in it. Unity then destroys every object loaded from the bundle, as the comment in UnloadBundle already warns. MapManager returns the "MapObject" prefab from LoadMapBundle, so a map instantiated from it probably still points at meshes and materials owned by that bundle when it is released.

Simply switching the constant to false would be wrong: existing callers would silently start keeping assets in memory that they free today. I prefer an overload of UnloadMapBundle with a bool, and the parameterless form passing true to it. An overload rather than a default argument also keeps the existing signature intact, so it can still be used as a plain callback. UnloadBundle is private, so it can just take the flag as a second parameter and pass it to Unload.

Today UnloadMapBundle() ends in Unload(true) for each loaded bundle, and it still does afterwards. UnloadMapBundle(false) does not compile today; with the overload it ends in Unload(false), which closes the bundle but leaves the prefab and its textures usable. A slot that is still null is skipped under either value, because the null check stays in front of the call.

The cost of false is that kept objects lose their link to the bundle. If the map is loaded again, Unity creates fresh copies beside the old ones, and the old ones stay until nothing references them and Resources.UnloadUnusedAssets runs. That belongs in the doc comment, since it is easy to miss, and the comment in UnloadBundle has to cover both values. A play-mode test should pin down that a prefab reference survives false and compares equal to null after the parameterless call.

@@ -59,8 +59,17 @@
     }
 
     public void UnloadMapBundle() {
+        UnloadMapBundle(true);
+    }
+
+    /// <summary>
+    /// Releases both map bundles. Pass false to keep the objects already loaded from them; loading
+    /// the map again then creates new copies, and the kept ones stay in memory until they are
+    /// unreferenced and Resources.UnloadUnusedAssets runs.
+    /// </summary>
+    public void UnloadMapBundle(bool unloadLoadedObjects) {
         foreach(AssetBundle bundle in mapBundleList) {
-            UnloadBundle(bundle);
+            UnloadBundle(bundle, unloadLoadedObjects);
         }
     }
 
@@ -91,12 +100,12 @@
     public void DownloadAssetbundles() {
     }
 
-    private void UnloadBundle(AssetBundle bundle) {
+    private void UnloadBundle(AssetBundle bundle, bool unloadLoadedObjects) {
         
         if(bundle != null) {
             // Unload(true) also unloads the objects already loaded from the bundle, so references
-            // taken from it earlier go missing.
-            bundle.Unload(true);    
+            // taken from it earlier go missing. Unload(false) leaves those objects usable.
+            bundle.Unload(unloadLoadedObjects);
         }
     }
 
